When a service is set up on a node whose other services already use most of the MAC table, the preset MAC limit can be larger than the space left. The wizard step then starts with a capacity error over a value nobody chose. The preset should shrink to what the node still has room for. A node with no room left must keep reporting the error.

InitializePropertyValues walks over the involved nodes and gives each one that has MAC limitation and a stored 0 the value of GetDefaultMacLimitValue. It never looks at how much of the node is already taken. SetMaxMacTableEntriesForVfi then adds that value to the limits of the other configurations on the node and rejects a total above 32767. So an untouched preset can put an error into result although a smaller limit would fit. The stored value stays 0 in that case, and the user has to work out a fitting number alone.

The sum needed for a better preset is already built, but only inside the setter, where newMaxValue stands in for this service's own limit. I move that loop into a private method that takes the own value as a parameter, so the setter and the preset count in the same way. Passing 0 gives what the other configurations use, and 32767 minus that is the room left. I keep the c == this comparison as it stands instead of adding the own value separately, because the setter's total must come out the same for every input, even if this service were not among the node's configurations.

Take a default of 500 and other limits that add up to 32500. Today the total is 33000, which is above 32767, so the preset is rejected. With the change the room left is 267, that becomes the preset, and the total is exactly 32767, which is not above the maximum. With other limits of 20000 the room is 12767, so the preset stays 500 as today.

The delicate case is a full node. If the others add up to 32767, the room is 0, and presetting 0 would look like a success while 0 really means that no limit was chosen. I therefore shrink the preset only when the room is greater than 0. Otherwise the default goes to the setter and is rejected with a total of 33267, as now. The same holds if the others already exceed the maximum and the room is negative. I leave GetDefaultMacLimitValue alone, since it takes no node and other code probably uses it as the plain default. Limits that a user enters are not shrunk either: the setter still judges them as given, and the wizard's view model compares its own total with the same public constant, which keeps its value.

One consequence is that a shrunken preset uses up the node, so the next service there meets the error unless someone lowers a limit. I accept that, because the value is only a starting point. Tests should pin down room above the default, room exactly equal to it, room of 1, and room of 0 with the error still present. A service over two nodes, one nearly full and one empty, should get a separate preset on each.

@@ -49,14 +49,40 @@
                 foreach (var node in Service.AllInvolvedNodes)
                 {
                     // A stored 0 means no limit was chosen yet, so such nodes with MAC limitation
-                    // get the default. A rejected default adds to result, and the loop goes on
-                    // with the next node.
+                    // get the default, or what is left on the node if that is less. A rejected
+                    // value adds to result, and the loop goes on with the next node.
                     if (GetMaxMacTableEntriesForVfi(node) == 0 && node.IsMacLimitationEnabled())
                     {
-                        SetMaxMacTableEntriesForVfi(node, this.GetDefaultMacLimitValue(), ref result);
+                        int initialValue = this.GetDefaultMacLimitValue();
+                        int remaining = MaxMacTableEntriesForVfi - GetMacTableEntriesOnNode(node, 0);
+
+                        // On a full node the default is kept, so the setter still reports the error.
+                        if (remaining > 0 && remaining < initialValue)
+                        {
+                            initialValue = remaining;
+                        }
+
+                        SetMaxMacTableEntriesForVfi(node, initialValue, ref result);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the limits of all limit configurations on the node. Unset limits count as 0.
+        /// </summary>
+        /// <param name="node">The node whose limits are to be summed.</param>
+        /// <param name="ownMaxValue">The value to count in place of this service's own limit.</param>
+        /// <returns>The amount of mac entries claimed on the node.</returns>
+        private int GetMacTableEntriesOnNode(INode node, int ownMaxValue)
+        {
+            int sum = 0;
+            foreach (var c in node.GetAllMacTableEntriesConfigurations())
+            {
+                sum += c == this ? ownMaxValue : c.GetMaxMacTableEntriesForVfi(node);
+            }
+
+            return sum;
         }
 
         #region AbstractServiceAddon<IService> Members
@@ -115,15 +141,9 @@
         /// <param name="result">If the given configuration is not possible the result contains the <seealso cref="NCErrorCode.MaximumNumberOfMacAddressesReached"/></param>
         public void SetMaxMacTableEntriesForVfi(INode node, int newMaxValue, ref MethodResult result)
         {
-            int macTableCapacity = 0;
-            foreach (var c in node.GetAllMacTableEntriesConfigurations())
-            {
-                // Sums the limits of all limit configurations on the node, with newMaxValue in
-                // place of this service's own limit. Example: others at 20000 and 12500 plus 500
-                // gives 33000, which is above 32767, so it is rejected. Unset limits count as 0
-                // here.
-                macTableCapacity += c == this ? newMaxValue : c.GetMaxMacTableEntriesForVfi(node);
-            }
+            // Example: others at 20000 and 12500 plus 500 gives 33000, which is above 32767, so
+            // it is rejected.
+            int macTableCapacity = GetMacTableEntriesOnNode(node, newMaxValue);
 
             // This check runs even when result already holds an error. Nothing is written when it
             // fails.
